Templates can only print a unit's cadastral data field by field. An author who writes them out as one sentence gets dangling labels and commas whenever a unit has no subunit, category or income.

Offer two ready-made merge fields after the existing ones: IdentificativoCatastale, with sheet, parcel and subunit, and DatiCatastali, which adds category and income. Each part carries its label, and missing parts disappear together with their label and separator. A zero income counts as missing. Sample units should carry a non-zero income so previews show the complete text. Existing fields keep their names and formats.

The class hands templates the raw pieces: Foglio, Mappale, Subalterno, Categoria and RenditaCatastale are separate properties, and the field list registers them one at a time. That suits a table with a column per value. It suits running text badly, because the labels and commas then live in the template, where they are fixed, while the values may be absent.

Take a unit with Foglio "12", Mappale "345", no Subalterno, Categoria "A/2" and an income of 1234.5. A template that spells out sheet, parcel and subunit around today's fields prints "Foglio 12, Mappale 345, Sub. " with nothing after the last label. With the new fields and an Italian culture, IdentificativoCatastale gives "Foglio 12, Mappale 345" and DatiCatastali gives "Foglio 12, Mappale 345, Categoria A/2, Rendita Euro 1.234,50". If the same unit has Subalterno "6", then ", Sub. 6" appears after the parcel in both.

The text could be composed in each template with conditional fields, but every author would repeat the same conditions, and the wording would drift between documents. This class already holds all the values, so the rule belongs here once. I want two fields and not one because the identifier alone is useful where category and income would be noise, and the longer text can simply start from the shorter one, so the two cannot disagree about the sheet, parcel or subunit.

I make both of them computed, read-only properties instead of filling them in the constructors. The source properties have public setters, so a stored text would go stale as soon as someone assigned a new Foglio. Computing on read also means that every way of building a unit gets the fields without further work. The one assumption is that the merge engine only reads the values and does not need a setter; that is probably so, but it deserves a check, since the neighbouring properties all have one.

Absence needs a definition for each type. For the strings, null, empty and whitespace-only all count as missing, and a value that is present is trimmed so that stray spaces do not end up before a comma. RenditaCatastale is a non-nullable decimal, so zero is the only sign that no income is known, and the composed text leaves it out. The standalone income field keeps showing the number as it does now. When every part is missing, both texts come out as an empty string, which prints nothing.

The income inside the sentence should look like the income in its own field. The pattern "#,##0.00" currently sits as a literal in the field registration, so I give it a name and use it in both places; the registered format is unchanged. The composed text is formatted under the thread's current culture. If the template engine applies a different culture to its own formats, the separators could differ between the two, so that has to be checked too.

Sample units need a small adjustment. They currently leave RenditaCatastale at 0, so a preview of DatiCatastali would always lack its last part, and an author would never learn that the income belongs to it. A fixed 1234.50 next to the fixed category "A/2" solves that and shows the thousands separator as well. It does change the preview of the existing income field, which now has a realistic figure instead of zero. Corpo and Piano stay as they are in the samples, because neither takes part in the new texts.

Tests should pin the complete text with all five parts, the text with the subunit missing, and a unit with only a category, where DatiCatastali must read "Categoria A/2" without a leading comma. They should also cover zero income, a whitespace-only parcel, and a unit with nothing filled in, and should set the culture explicitly before comparing the income. One more case should change Foglio after construction and expect both texts to follow. The registrations come last in the list, so the order of the present fields is not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Carries a property unit's identification and cadastral data (sheet, parcel, subunit, category,
- * income) to templates. FillMergeFields lists every property, and only the cadastral income gets a
- * number format.
+ * income) to templates, and composes the cadastral data into ready-made lines of text.
+ * FillMergeFields lists every property, and only the cadastral income gets a number format.
  */
+using System.Linq;
+
 namespace TormeRa.Reporting.ModelloDataSources
 {
     /// <summary>A property unit with its cadastral data as templates see it.</summary>
@@ -21,7 +23,10 @@
             new MergeFieldDefinition(parent, nameof(Subalterno));
             // The income shows thousands separators and two decimals, so 1234.5 becomes 1,234.50
             // under an English culture.
-            new MergeFieldDefinition(parent, nameof(RenditaCatastale), "Rendita Catastale") { FormatExpression = "#,##0.00" };
+            new MergeFieldDefinition(parent, nameof(RenditaCatastale), "Rendita Catastale") { FormatExpression = FormatoRendita };
+            // Composed texts, for templates that quote the cadastral data in a sentence.
+            new MergeFieldDefinition(parent, nameof(IdentificativoCatastale), "Identificativo Catastale");
+            new MergeFieldDefinition(parent, nameof(DatiCatastali), "Dati Catastali");
         }
 
         public UnitaImmobiliare(int index)
@@ -29,9 +34,10 @@
             Codice = TestData("COD", index);
             Descrizione = TestData("DESCRIZIONE", index);
             Interno = TestData("INT", index);
-            // Every sample unit gets the same fixed category, leaves Corpo null and keeps Piano
-            // and RenditaCatastale at 0.
+            // Every sample unit gets the same fixed category and income, so that DatiCatastali
+            // previews with all its parts. Corpo stays null and Piano stays at 0.
             Categoria = "A/2";
+            RenditaCatastale = 1234.50m;
             Foglio = TestData("FOGLIO", index);
             Mappale = TestData("MAPPALE", index);
             Subalterno = TestData("SUB", index);
@@ -64,5 +70,30 @@
         public string Mappale { get; set; }
         public string Subalterno { get; set; }
         public decimal RenditaCatastale { get; set; }
+
+        /// <summary>Sheet, parcel and subunit in one text, without the parts that are missing.</summary>
+        public string IdentificativoCatastale => UnisciParti(
+            Parte("Foglio", Foglio),
+            Parte("Mappale", Mappale),
+            Parte("Sub.", Subalterno));
+
+        /// <summary>The cadastral identifier followed by category and income; an income of 0 counts as missing.</summary>
+        public string DatiCatastali => UnisciParti(
+            IdentificativoCatastale,
+            Parte("Categoria", Categoria),
+            Parte("Rendita Euro", RenditaCatastale == 0 ? null : RenditaCatastale.ToString(FormatoRendita)));
+
+        private const string FormatoRendita = "#,##0.00";
+
+        // A missing value gives null, so that its label disappears with it.
+        private static string Parte(string etichetta, string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? null : etichetta + " " + valore.Trim();
+        }
+
+        private static string UnisciParti(params string[] parti)
+        {
+            return string.Join(", ", parti.Where(parte => !string.IsNullOrEmpty(parte)));
+        }
     }
 }
